The step options page changes recipe data without leaving any record. Annotation lines in the model can be replaced, the annotation box can be emptied, and a run either restamps the step or keeps its old stamp, all silently. When an annotation goes missing or a stamp looks wrong, nobody can tell what the page did. Please make these outcomes traceable through standard .NET tracing under the source name StepOptionTab, off by default, with line counts and stamps. The annotation text itself must stay out of the trace, and the page's behaviour must not change.

The page does three things that matter when someone later asks where an annotation or a date went. ClearStep empties the annotation box. UpdateTabPage compares the box's lines with StepModel.Option.Annotation and replaces the model's array when they differ. RunAndValidate refreshes the page, then writes the current time into StepModel.Option.DateTimeStamp, but only if the step is not validated. None of them says which way it went, so the only evidence is the final state of the model.

The awkward part is how these combine. ClearStep touches the box and not the model, so if a refresh follows while StepModel still refers to a step with annotations, the comparison finds a difference and the empty lines are saved over the old ones. Whether that order ever occurs depends on callers; I know StepTabBase casts to StepOptionTab and calls ClearStep, but the ordering around that call still has to be checked. A trace showing a clear followed by a replacement that ends at zero lines would settle it.

I use a TraceSource instead of plain Trace or Debug calls. One created with just a name has its switch off, so nothing is emitted until the host's configuration enables StepOptionTab, and a maintainer can enable this page alone. Debug calls would normally be missing from release builds, where the question is most likely to come up. TraceEvent is itself conditional on the TRACE symbol, which C# projects usually define in both configurations; that is worth confirming for this one.

Levels follow the effect. Clearing the box, replacing the annotation and the stamp result of a run go out as Information. A refresh that finds equal lines is Verbose, because every refresh passes through that comparison and would otherwise bury the useful entries. Each outcome has its own event id, so a listener can filter without parsing messages.

Take a model holding two annotation lines and a box the user has extended to three. At present the array is swapped and nothing else happens. With the new lines the same swap happens, and an enabled source also reports that the annotation was replaced, with 2 lines before and 3 now. If both sides hold the same two lines, the model is left alone as before and only a Verbose entry mentions 2 unchanged lines.

For a run on an unvalidated step whose stamp is 2024-03-05 09:00:00, started at 14:05:09 the same day, the present code overwrites the stamp and the morning value is lost. The new code stores the time of the run just the same, and the trace carries both values in round-trip format. If the step is already validated, the stamp stays at 09:00:00 and the trace says it was kept, which explains a run that seems not to have updated the date.

A few details need care. I read the box's lines once into a local, so the array compared is the one stored and counted. The old annotation may be null on a fresh step, so its count falls back to zero rather than making the diagnostics throw. Each entry is written after the action it describes, so a failing listener cannot prevent the clear or the save, though one that throws during the refresh at the start of a run does prevent the stamp. Messages carry only counts, times and the model's type name, because annotations are the user's own text. The type name does not separate two steps of the same type, which I accept since I don't want to assume an identifying property on the model. ClearStep does not use StepModel today, so its entry leaves the model out instead of risking a null there.

A test should attach a listener to the source and pin down four cases: differing lines give one replacement entry with both counts, equal lines give only the Verbose one, an unvalidated run reports old and new stamps matching the model, and a validated run leaves the stamp untouched and reports it as kept. It should also check that no annotation text reaches the listener.

@@ -5,6 +5,7 @@
  * first, then stamps the current time only while the step is unvalidated.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
     [ComVisible(false)]
     public partial class StepOptionTab : StepTabBase
     {
+        // Silent unless the host's configuration switches this source on.
+        // Entries carry line counts and stamps only, never the annotation text.
+        private static readonly TraceSource optionTrace = new TraceSource("StepOptionTab");
+
+        private const int TraceIdBoxCleared = 1;
+        private const int TraceIdAnnotationReplaced = 2;
+        private const int TraceIdAnnotationUnchanged = 3;
+        private const int TraceIdStampSet = 4;
+        private const int TraceIdStampKept = 5;
+
         public StepOptionTab()
             : base()
         {
@@ -31,7 +42,10 @@
         }
         internal virtual void ClearStep()
         {
+            int clearedLineCount = richTextBoxStepAnnotations.Lines.Length;
             richTextBoxStepAnnotations.Clear();
+            optionTrace.TraceEvent(TraceEventType.Information, TraceIdBoxCleared,
+                "Annotation box cleared, it held {0} line(s).", clearedLineCount);
         }
 
         public override void UpdateTabPage(System.EventArgs e)
@@ -42,8 +56,20 @@
                 this.SetStepOptionsDateTimeLabel(StepModel.Option.DateTimeStamp);
 
             // The model's annotation array is replaced only when the box's lines differ from it.
-            if (CommonFunctions.IsArrayOfStringEqual(richTextBoxStepAnnotations.Lines, StepModel.Option.Annotation) == false)
-                StepModel.Option.Annotation = richTextBoxStepAnnotations.Lines;
+            string[] editedLines = richTextBoxStepAnnotations.Lines;
+            string[] previousLines = StepModel.Option.Annotation;
+            if (CommonFunctions.IsArrayOfStringEqual(editedLines, previousLines) == false)
+            {
+                StepModel.Option.Annotation = editedLines;
+                optionTrace.TraceEvent(TraceEventType.Information, TraceIdAnnotationReplaced,
+                    "{0}: annotation replaced, {1} line(s) before, {2} now.",
+                    StepModel.GetType().Name, previousLines == null ? 0 : previousLines.Length, editedLines.Length);
+            }
+            else
+            {
+                optionTrace.TraceEvent(TraceEventType.Verbose, TraceIdAnnotationUnchanged,
+                    "{0}: annotation unchanged, {1} line(s).", StepModel.GetType().Name, editedLines.Length);
+            }
 
             base.UpdateTabPage(e);
         }
@@ -66,7 +92,19 @@
 
             // Set the running time only when the current step is not yet validated.
             if (StepModel.IsValidated == false)
-                StepModel.Option.DateTimeStamp = System.DateTime.Now;
+            {
+                DateTime previousStamp = StepModel.Option.DateTimeStamp;
+                DateTime runStamp = System.DateTime.Now;
+                StepModel.Option.DateTimeStamp = runStamp;
+                optionTrace.TraceEvent(TraceEventType.Information, TraceIdStampSet,
+                    "{0}: stamp set to {1:o}, was {2:o}.", StepModel.GetType().Name, runStamp, previousStamp);
+            }
+            else
+            {
+                optionTrace.TraceEvent(TraceEventType.Information, TraceIdStampKept,
+                    "{0}: already validated, stamp kept at {1:o}.",
+                    StepModel.GetType().Name, StepModel.Option.DateTimeStamp);
+            }
         }
     }
 }
